The tests cover answering No when closing a quote with unsaved SAP numbers, but never answering Yes. They also never check that closing right after a successful save asks nothing. Both close paths decide whether edits reach the file, so both need coverage.

Today the only close path under test with a read-back is the one in ADuplicateSapLineNumberIsRefused. It edits a row, closes the form while HasUnsavedChanges is still true, answers the prompt with DialogResult.No, and reads back "" from TAG.CHAR2 to show nothing was written. The opposite answer is never tried. If Yes also discarded the edits, or wrote them only after the form had already let go of the quote, every test would still pass. The quiet case, closing once everything is saved, is also unchecked. A stray prompt there would only annoy the user, but it would also mean the dirty flag is not cleared the way EditedNumbersAreSavedToTheFile claims.

I want to keep the existing tests as they are and add checks beside them rather than fold a second close into the duplicate test. That test ends with an invalid value, so answering Yes there would presumably fail validation and say nothing about saving. A fresh test with a valid value, 30 on row 2, isolates the Yes path. Checking the quiet close belongs at the end of EditedNumbersAreSavedToTheFile, because that test has just asserted HasUnsavedChanges is false after cmdSave.

In the new test, closing with Yes should show exactly one message box, the prompt itself, and leave HasUnsavedChanges false. After disposal, reading row 2 should give "30" instead of the "" that the No path leaves. This probably matches how the form handles the prompt: Yes runs the same save as cmdSave. If that save raised its own message box, Assert.Single would catch it. In EditedNumbersAreSavedToTheFile, Stand.Answering on form.Close() should return an empty list. The later read-backs of "30" and "4500999" stay as they are, and the dispose that follows the explicit close should be harmless.

For example, with row 2 set to 30 and Close answered Yes, the file should hold "30" for LINE_NO = 2. Answered No, as the existing test does, it still holds "". After a clean save of 30 and 4500999, closing should collect no message texts at all.

@@ -84,6 +84,8 @@
                 // An empty list means the save showed no message box at all.
                 Assert.Empty(Stand.Answering(() => Find<Button>(form, "cmdSave").PerformClick()));
                 Assert.False(form.m_quote.HasUnsavedChanges);
+                // With nothing left unsaved, closing shows no prompt.
+                Assert.Empty(Stand.Answering(() => form.Close()));
             }
             Assert.Equal(new[] { "30" }, Read(quote, "SELECT CHAR2 FROM TAG WHERE LINE_NO = 2"));
             Assert.Equal(new[] { "4500999" }, Read(quote, "SELECT INTE2 FROM CO"));
@@ -123,6 +125,22 @@
                 Stand.Answering(() => form.Close(), DialogResult.No);
             }
             Assert.Equal(new[] { "" }, Read(quote, "SELECT CHAR2 FROM TAG WHERE LINE_NO = 2"));
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedEditsAndAnsweringYesSavesThem()
+        {
+            string quote = Stand.Quote();
+            using (frmMain form = new frmMain(quote))
+            {
+                DataGridView grid = Grid(form);
+                grid.Rows[2].Cells["SAP_LINE_NUMBER"].Value = 30;
+                // Unlike No, answering Yes to the close prompt writes the edits; the prompt is the
+                // only message box shown.
+                Assert.Single(Stand.Answering(() => form.Close(), DialogResult.Yes));
+                Assert.False(form.m_quote.HasUnsavedChanges);
+            }
+            Assert.Equal(new[] { "30" }, Read(quote, "SELECT CHAR2 FROM TAG WHERE LINE_NO = 2"));
         }
 
         [Fact]
